RectType packs a horizontal and a vertical placement into each member, but nothing says which axes a given value stretches along. Code that needs to know has to list the right members by hand, and it is easy to miss one or confuse the two directions. Callers should be able to ask a RectType directly, per axis, with all existing members and their numbers unchanged.

RectType is a flat list of combined names. StretchTop, StretchMiddle, StretchBottom and StretchStretch share a first word that gives the horizontal placement, while the second word gives the vertical one. That pairing lives only in the spelling. The header comment says these enums hold only named values with no behaviour, so any code that wants to know whether a rectangle stretches sideways has to compare against four separate members itself. The vertical question needs a different four: LeftStretch, RightStretch, CenterStretch and StretchStretch.

The two sets overlap in exactly one member, which is where a handwritten check tends to go wrong. Testing only for StretchStretch misses six values that stretch on a single axis, and swapping the sets treats a full-width strip as a full-height one. I want that knowledge stated once, next to the enum, as two extension methods: StretchesHorizontally and StretchesVertically. A C# enum cannot carry methods of its own, so a small static class directly after it is the closest fit. Since the file then holds some behaviour, the opening comment has to say so, otherwise it becomes false.

I considered deriving the answer from the integer value, because the names look like a regular grid. That would tie the result to declaration order, and the header already warns that inserting a member shifts every later value. Comparing against named members keeps working if the numbering moves. Splitting RectType into two separate enums would be cleaner on paper, but it would disturb existing callers and any stored integers, which is too much for this need. Two booleans also seem enough: the question is whether an axis stretches, not where it is anchored.

Take RectType.StretchTop. Today it is just a value, and the caller must know that its first word makes it horizontal; with the new methods, StretchesHorizontally gives true and StretchesVertically gives false. RectType.LeftStretch gives the reverse, false and then true. StretchStretch gives true for both, and a member without the word, such as LeftTop, gives false for both. An integer cast to RectType that matches no member also gives false twice, since it equals none of the compared names. I prefer that to an exception, because a plain comparison written by a caller today behaves the same way.

No member is added, removed or renumbered, so existing switches and serialized values keep their meaning. The one outside risk is the global namespace: it still has to be checked that no other class called RectTypeExtensions exists in the program. A test should go through every RectType member and pin both answers, expecting exactly four true results per axis with StretchStretch as the only member in both groups, plus one undefined value that yields false for each.

@@ -1,6 +1,7 @@
 /*
- * Declares global enums for many mini-games and UI flows. They hold only named values with no
- * behaviour, so code elsewhere switches on them or stores them. Most number their members from
+ * Declares global enums for many mini-games and UI flows. They hold only named values, so code
+ * elsewhere switches on them or stores them. The only behaviour here is a pair of extension
+ * methods that tell which axes a RectType stretches along. Most enums number their members from
  * zero in declaration order, so inserting a member shifts every later value and changes any stored
  * or serialized integer. A few set explicit numbers instead, and their gaps matter.
  */
@@ -133,6 +134,35 @@
     StretchStretch,
 }
 
+/// <summary>
+/// Tells which axes a RectType stretches along. The first word of a member name is its horizontal
+/// placement and the second word its vertical one. Undefined values stretch along neither axis.
+/// </summary>
+public static class RectTypeExtensions
+{
+    /// <summary>
+    /// True when the horizontal placement is Stretch.
+    /// </summary>
+    public static bool StretchesHorizontally(this RectType type)
+    {
+        return type == RectType.StretchTop
+            || type == RectType.StretchMiddle
+            || type == RectType.StretchBottom
+            || type == RectType.StretchStretch;
+    }
+
+    /// <summary>
+    /// True when the vertical placement is Stretch.
+    /// </summary>
+    public static bool StretchesVertically(this RectType type)
+    {
+        return type == RectType.LeftStretch
+            || type == RectType.RightStretch
+            || type == RectType.CenterStretch
+            || type == RectType.StretchStretch;
+    }
+}
+
 public enum RoomUIDownItemType
 {
     none,
